An AttributeWrapper that comes from one of the static factories carries only its integer, and the two optional companion values stay null for good. They can only be given to the constructors that take an int, and there the last one must be an ExtraData, although GetTertiary hands back a ByteBuffer4. A caller holding a parsed wrapper therefore has no direct way to complete it before encoding. Make it possible to supply or clear either companion value starting from any existing wrapper, without altering that wrapper. Existing constructors, factories and getters must keep behaving as they do now.

The class holds an Asn1Integer and two optional companions, extension and extraData. The parsing constructor takes a ParamSource and reads the integer only, and its own summary says that the other two keep their default null. The header comment says that the static factories pass their collection to that constructor, so an instance freshly parsed by a factory has a value and nothing else.

The companions can be set only through the constructors that take an int. For someone who already holds a parsed wrapper this is an awkward route. They have to get a plain int out of the wrapper's integer and then construct a second wrapper from it. The integer is stored as an Asn1Integer, so narrowing it to an int just to convert it back with Asn1Integer.axft is a needless detour, and it fails for a value that does not fit an int.

There is also a type mismatch on the last companion. The three-argument constructor asks for an ExtraData, while the field and GetTertiary use ByteBuffer4. A value obtained from GetTertiary on one wrapper can therefore not be passed to the constructor of another without a cast, and the cast is only right if the object really is an ExtraData. The field itself needs nothing more specific than ByteBuffer4.

The most obvious alternative is to let the parsing constructor read the companions from the source. I do not take that route here. It would change what every factory returns today and what such an instance encodes to, and it depends on how ParamSource reports further or absent elements, which would have to be checked first. What is needed now is a way for the caller to supply the values, and that can be added without touching any existing result.

Setters are the other candidate, and I reject them because of sharing. FromObject returns an existing wrapper unchanged, so two parts of the program can hold the same instance without knowing it. A setter would let one of them alter what the other encodes. The extraData field is also declared readonly, so the class is clearly meant to be fixed after construction. I prefer two methods, WithSecondary and WithTertiary, that each return a new wrapper and leave the receiver alone. The names follow GetSecondary and GetTertiary, so it is plain which value each one replaces.

Both methods need a constructor that accepts the stored Asn1Integer and a ByteBuffer4 directly. I make it private, because the two methods cover the need and a public one would add another overload for callers to choose between. The three int constructors then differ from it only in converting the number, so I let them delegate to it through Asn1Integer.axft. That leaves one place that assigns all three fields together, and their signatures stay as they are. The ExtraData argument already converts implicitly to ByteBuffer4, since the present constructor assigns it to a field of that type.

Take a collection whose first element is the integer 2, followed by two companion elements. Today FromObject gives a wrapper with the integer 2, and GetSecondary and GetTertiary both return null. With the new methods the FromObject result is the same, but the caller can continue with WithSecondary(text).WithTertiary(bits). The final wrapper shares the same Asn1Integer for 2, returns text and bits from its getters, and passes both on when it is encoded. The wrapper that FromObject returned still has two null companions.

As a second example, take new AttributeWrapper(2, text, flags), where flags is an ExtraData. Calling WithTertiary(null) on it returns a wrapper with 2, text and null, so null clears a companion. I keep null legal instead of rejecting it, because null already stands for an absent companion throughout the class. The one-argument int constructor stores null for both.

Each method must carry over the companion that it does not replace, otherwise the order of two chained calls would matter. WithSecondary passes this.extraData along, and WithTertiary passes this.extension along. The parameters have the same names as the fields, as in the existing constructors, so the explicit this. on the carried-over field matters to the reader. A wrapper with extraData but no extension can result from this. That is not a new state, because the three-argument constructor already accepts a null extension.

ResponseBuilder.GetStatusInfo builds a DerSequence from a vector and returns AttributeWrapper.FromObject of it. It gets the same result as before. If that vector holds more than the integer, the rest is dropped on this path, and GetStatusInfo could later attach the values with the new methods. Whether it does hold more still has to be checked, and I leave that caller alone. CellOperandPair.RightOperand only returns an AttributeWrapper, so nothing changes for it either.

Several comments need attention as well. The header says that instances come either from the int constructors or from the factories, which is no longer the whole list. The summary of the parsing constructor should point to the way of supplying what it does not read. The comment in FromObject should say that an existing wrapper keeps its optional values while a converted object has none, because that difference decides whether a caller has anything to attach. Short summaries on the two getters state when they return null.

A test should parse a wrapper, attach both companions in either order, and check that the getters return the same references and that the integer is unchanged. It should also check that the original wrapper still returns null from both getters. Another case should pass the GetTertiary result of one wrapper straight to WithTertiary of another, which pins down the ByteBuffer4 parameter type. A last one should compare the encoding of new AttributeWrapper(2).WithSecondary(text).WithTertiary(flags) with that of new AttributeWrapper(2, text, flags), and confirm that clearing both gives the encoding of new AttributeWrapper(2).

@@ -1,9 +1,11 @@
 /*
  * Holds an ASN.1 integer plus two optional companion values and encodes them as a DER sequence.
- * Instances come either from the constructors that take an int, or from the static factories.
- * Those factories turn an arbitrary object, a tagged stream expression or another content item
- * into a collection and pass it to the parsing constructor. Open writes the integer first and then
- * hands both optional members to the vector in a single call.
+ * Instances come from the constructors that take an int, from the static factories, or from
+ * WithSecondary and WithTertiary, which derive a new instance from an existing one.
+ * The factories turn an arbitrary object, a tagged stream expression or another content item
+ * into a collection and pass it to the parsing constructor, which reads the integer alone.
+ * Open writes the integer first and then hands both optional members to the vector in a single
+ * call.
  */
 using System;
 
@@ -17,6 +19,7 @@
 
 	/// <summary>
 	/// Only the integer is read here; extension and extraData keep their default null.
+	/// WithSecondary and WithTertiary return an instance that carries them.
 	/// </summary>
 	public AttributeWrapper(ParamSource source)
 	{
@@ -24,22 +27,27 @@
 	}
 
 	public AttributeWrapper(int number)
+		: this(Asn1Integer.axft(number), null, null)
 	{
-		value = Asn1Integer.axft(number);
-		extension = null;
-		extraData = null;
 	}
 
 	public AttributeWrapper(int number, ExtensionA extension)
+		: this(Asn1Integer.axft(number), extension, null)
 	{
-		value = Asn1Integer.axft(number);
-		this.extension = extension;
-		extraData = null;
 	}
 
 	public AttributeWrapper(int number, ExtensionA extension, ExtraData extraData)
+		: this(Asn1Integer.axft(number), extension, extraData)
 	{
-		value = Asn1Integer.axft(number);
+	}
+
+	/// <summary>
+	/// Takes the members in the types they are stored in, so that values of an existing instance
+	/// can be passed on without conversion.
+	/// </summary>
+	private AttributeWrapper(Asn1Integer value, ExtensionA extension, ByteBuffer4 extraData)
+	{
+		this.value = value;
 		this.extension = extension;
 		this.extraData = extraData;
 	}
@@ -50,8 +58,9 @@
 		{
 			return null;
 		}
-		// An existing wrapper is returned unchanged; any other object is converted to a collection
-		// first.
+		// An existing wrapper is returned unchanged, with the optional values it carries; any other
+		// object is converted to a collection first, and the resulting wrapper has no optional
+		// values.
 		return item as AttributeWrapper ?? new AttributeWrapper(Asn1Collection.FromObject(item));
 	}
 
@@ -94,14 +103,38 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Null unless a constructor or WithSecondary supplied it; parsing never fills it.
+	/// </summary>
 	public ExtensionA GetSecondary()
 	{
 		return extension;
 	}
 
+	/// <summary>
+	/// Returns a new instance with the given extension and the integer and extraData of this one.
+	/// Null clears the extension. This instance is not changed.
+	/// </summary>
+	public AttributeWrapper WithSecondary(ExtensionA extension)
+	{
+		return new AttributeWrapper(value, extension, this.extraData);
+	}
+
+	/// <summary>
+	/// Null unless a constructor or WithTertiary supplied it; parsing never fills it.
+	/// </summary>
 	public ByteBuffer4 GetTertiary()
 	{
 		return extraData;
+	}
+
+	/// <summary>
+	/// Returns a new instance with the given extraData and the integer and extension of this one.
+	/// Null clears the extraData. This instance is not changed.
+	/// </summary>
+	public AttributeWrapper WithTertiary(ByteBuffer4 extraData)
+	{
+		return new AttributeWrapper(value, this.extension, extraData);
 	}
 
 	public override BinaryObject Open()
